Config accepts a single adapterExpiry, and that value goes to the pool of every adapter type. An operator who wants one system's adapters recycled quickly has to shorten the lifetime of all the others, and every pool is dropped at the same time.

Config should also accept adapterExpiry.<adapter type>=<minutes>. It applies to that type only, wins over the general value, survives later changes to it, and leaves the other types' cached adapters alone. A value that is not a number puts the type back on the general expiry. An unknown adapter type should raise ArgumentException before any setting changes. Plain adapterExpiry keeps working as it does now.

The class keeps one pool per adapter type, yet it holds only one expiry for all of them. CreateClinicalSystemPool passes AdapterExpiryMinutes to whichever pool it builds, so the type decides which kind of pool is made but has no say in how long its adapters live. The need comes from that mismatch: the pools are already separate, and the setting is not.

Config makes the coupling stronger. When ADAPTEREXPIRY is present it parses the value into the shared field and calls Reset, which is right for a general setting because existing pools captured the old number when they were created. For someone who only wants to tune one type, though, it also discards every cached adapter of every other type.

Take the input adapterExpiry=30&adapterExpiry.Mock=5, with Mock being, I assume, a member of AdapterType. Under the present lines the text is upper-cased and split into ADAPTEREXPIRY with 30 and ADAPTEREXPIRY.MOCK with 5. Only the first key is looked up, so the second is silently ignored and a Mock pool is built with 30. With the new lines, Mock pools are built with 5 and all other pools with 30.

Now take adapterExpiry.Mock=5 on its own. Today it changes nothing. Afterwards it stores 5 for Mock and removes only the Mock pool; the general field keeps its value and the remaining pools stay where they are, cached adapters included. The next Mock request gets a fresh pool with the new number.

I considered letting an adapter key in the same query narrow the existing adapterExpiry. That reads well, but it would change what a query carrying both keys does today, and it could set only one type per call. A suffix on the key avoids both problems: the plain key keeps its exact meaning, and several types can be set in one string. The prefix ends in a dot, so plain ADAPTEREXPIRY can never match it.

The values given per type go into a second ConcurrentDictionary, since Config may run while requests are creating pools, just as the pool dictionary has to allow for. I leave AdapterExpiryMinutes as the protected int it is, because a subclass may read or set it. It simply becomes the fallback when a type has no value of its own. The parameterless constructor stays too, which matters because SingletonClinical creates the switcher with new AdapterSwitcher().

Precedence has to be settled whatever the order of keys in the string. The general value is applied first and its Reset clears the pools; the per-type values follow, each removing its own pool. If a request slips in between and builds a pool with the general number, that pool is removed a moment later. A later general adapterExpiry does not wipe the per-type values, since the more specific setting ought to hold until someone changes it. That in turn calls for a way to withdraw one, so a value that fails to parse, including an empty one, drops the type back to the general expiry. Zero and negative numbers do parse, so they are stored and reach the pool with the meaning the field comment already gives them: the 1440-minute default and never expiring.

A misspelt type name should not vanish quietly, because the operator would believe the setting had taken. I resolve all the names right after the query is parsed, ahead of the StringCache switch, so an unknown name throws ArgumentException with nothing applied. Enum.TryParse also accepts numeric text that matches no member, so I add an Enum.IsDefined check; an expiry stored for a type that does not exist would be useless. Two spellings of the same type, such as its name and its number, collide when the per-type dictionary is built and throw as well, in the same way as a repeated key.

Two comments would become false and need to follow the behaviour: the file header, which says an expiry clears all pools, and the field summary, which says that number is passed to each pool. Both should explain that a type's own value comes first.

A test should pin down the scope of clearing through PoolCount. With two pools of different types, a per-type expiry should bring the count from 2 to 1, while a general expiry should bring it to 0. It should also check that a per-type value survives a later general one, that a non-numeric value withdraws it, and that an unknown name throws while leaving StringCache.Enabled untouched. Checking the number a pool receives probably needs a look at what the pool classes expose, or a wait for a short expiry.

@@ -3,9 +3,10 @@
  * connection string. Pools are created on first use, one per adapter type, and kept in a
  * concurrent dictionary. Every request method resolves the adapter type (EmisWeb when the key is
  * absent), gets or creates that pool, and forwards the call. Config reads query-string style
- * settings: it switches the shared StringCache and, when an expiry is given, stores it and clears
- * all pools. Pools read the expiry only when they are built, so clearing them makes the new value
- * take effect.
+ * settings: it switches the shared StringCache and, when a general expiry is given, stores it and
+ * clears all pools. An expiry given for one adapter type is stored separately, takes precedence
+ * over the general one, and clears only that type's pool. Pools read the expiry only when they are
+ * built, so clearing them makes the new value take effect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,15 +20,19 @@
     {
         private readonly ConcurrentDictionary<AdapterType, ClinicalSystemPool> _clinicalSystemPools;
         /// <summary>
-        /// Expiry in minutes passed to each pool when it is created. It stays 0 until Config sets
-        /// it, and pools treat 0 as their 1440-minute default and a negative value as never
-        /// expiring.
+        /// Expiry in minutes passed to each new pool whose adapter type has no expiry of its own.
+        /// It stays 0 until Config sets it, and pools treat 0 as their 1440-minute default and a
+        /// negative value as never expiring.
         /// </summary>
         protected int AdapterExpiryMinutes;
+        // Expiry in minutes for single adapter types; an entry here wins over AdapterExpiryMinutes.
+        private readonly ConcurrentDictionary<AdapterType, int> _typeExpiryMinutes;
+        private const string TypeExpiryPrefix = "ADAPTEREXPIRY.";
 
         public AdapterSwitcher()
         {
             _clinicalSystemPools = new ConcurrentDictionary<AdapterType, ClinicalSystemPool>();
+            _typeExpiryMinutes = new ConcurrentDictionary<AdapterType, int>();
         }
 
         public int PoolCount
@@ -86,6 +91,11 @@
             var keyValuePairs = ucParts.Where(kvp => kvp.Contains('='))
                 .Select(kvp => kvp.Split('='))
                 .ToDictionary(kvp => kvp[0], kvp => kvp[1]);
+            // "adapterExpiry.Mock=5" sets the expiry of one adapter type. The names are resolved
+            // before any setting is applied, so an unknown name throws and changes nothing.
+            var typeExpiries = keyValuePairs
+                .Where(kvp => kvp.Key.StartsWith(TypeExpiryPrefix, StringComparison.Ordinal))
+                .ToDictionary(kvp => ParseExpiryAdapterType(kvp.Key.Substring(TypeExpiryPrefix.Length)), kvp => kvp.Value);
             if (keyValuePairs.ContainsKey("ADAPTERCACHE"))
             {
                 StringCache.Enabled = keyValuePairs["ADAPTERCACHE"] == "TRUE";
@@ -98,6 +108,40 @@
                 Int32.TryParse(keyValuePairs["ADAPTEREXPIRY"], out AdapterExpiryMinutes);
                 Reset();
             }
+            foreach (var typeExpiry in typeExpiries)
+            {
+                SetTypeExpiry(typeExpiry.Key, typeExpiry.Value);
+            }
+        }
+
+        private static AdapterType ParseExpiryAdapterType(string adapterString)
+        {
+            // IsDefined rejects numeric strings that name no member, which TryParse accepts.
+            AdapterType adapterType;
+
+            if (!Enum.TryParse(adapterString, true, out adapterType) || !Enum.IsDefined(typeof(AdapterType), adapterType))
+            {
+                throw new ArgumentException("The configuration contains an expiry for an invalid adapter type");
+            }
+
+            return adapterType;
+        }
+
+        private void SetTypeExpiry(AdapterType adapterType, string value)
+        {
+            int expiryMinutes;
+            if (Int32.TryParse(value, out expiryMinutes))
+            {
+                _typeExpiryMinutes[adapterType] = expiryMinutes;
+            }
+            else
+            {
+                // A value that doesn't parse puts the type back on the general expiry.
+                _typeExpiryMinutes.TryRemove(adapterType, out expiryMinutes);
+            }
+            // Only this type's pool captured the old expiry, so the other pools are kept.
+            ClinicalSystemPool removedPool;
+            _clinicalSystemPools.TryRemove(adapterType, out removedPool);
         }
 
         protected ClinicalSystemPool GetClinicalSystemPool(string connectionString)
@@ -153,8 +197,14 @@
         {
             // TppSystmOne gets the single-instance pool, whose entry points all run under one
             // lock. Every other type gets a ClinicalSystemList.
-            return IsSynchronous(adapterType) ? ClinicalSystemSingleInstance.Create(adapterType, AdapterExpiryMinutes)
-                                              : ClinicalSystemList.Create(adapterType, AdapterExpiryMinutes);
+            var expiryMinutes = GetExpiryMinutes(adapterType);
+            return IsSynchronous(adapterType) ? ClinicalSystemSingleInstance.Create(adapterType, expiryMinutes)
+                                              : ClinicalSystemList.Create(adapterType, expiryMinutes);
+        }
+        private int GetExpiryMinutes(AdapterType adapterType)
+        {
+            int expiryMinutes;
+            return _typeExpiryMinutes.TryGetValue(adapterType, out expiryMinutes) ? expiryMinutes : AdapterExpiryMinutes;
         }
         private static bool IsSynchronous(AdapterType adapterType)
         {
